The console message trays should raise SelectionChanged only when somebody picks a row. Today any selection change the tree reports while a message is selected is passed on, including one caused by the tray reloading the tree after a message is added or the contents are cleared. A listener can then be told about a diagnostic nobody chose, or told twice about the same one. Adding or clearing messages should raise no selection event. A selected message should stay selected when others arrive, and clearing should leave nothing selected. Real selections must be reported as they are now.

The tray has one handler for the tree's selection event, and its only test is whether the selected item is a MessageTrayItem. If it is, SelectionChanged goes out with the tray type and that item. Nothing in the handler asks why the selection changed, so a click and a side effect of a reload look the same to whoever subscribes.

The side effects come from the tray's own work. AddMessage puts a row under the root and calls ReloadData on the tree straight away, and ClearContents empties the root and does the same. A tree that reloads has to do something with its selection: drop it, put it back, or keep the row position and end up on whichever item now sits there. Which of these happens probably differs between Eto platforms, and I don't want the meaning of the tray's event to depend on it.

Take a tray where the user has selected diagnostic A, so SelectionChanged has fired once with A. Now B is added. Under the present lines, if the tree drops and restores its selection during ReloadData, the handler sees A as the selected item and raises the event a second time, although nobody touched the tray. If the tree merely drops the selection, no event goes out, but the user loses their place. With the new lines, both cases end with A selected and the event count still at one. Clearing the tray and then adding C is the other telling case. A tree that remembers a position could report C as selected. Afterwards, C is an unselected row and no event has been raised.

I route both operations through one private method that takes the change to the rows as a delegate. The order matters: the selected row has to be read before the root's children change, because asking the tree for its selection while its rows and its data disagree is unreliable. Passing the change in lets the method read the selection, alter the rows, reload and settle the selection in a fixed sequence, and neither caller can get that sequence wrong. It also keeps the ReloadData call for message changes in a single spot.

While that method runs, a flag is set and the handler returns early. I considered detaching the handler and attaching it again instead, but the flag is easier to follow and a finally block resets it even if the reload throws. Remembering the last reported item and ignoring repeats is the other option. It would hide the double report of A, but not the report of C after a clear, and it could swallow a genuine reselection after the selection had been lost. The distinction that matters is who caused the change, not which item it concerns.

Settling the selection has two outcomes. If the previously selected row is still among the root's children, it is selected again, but only when the tree has not kept it already, so a tree that behaves well is left alone. Otherwise everything is unselected. That second branch covers both a clear and an addition made while nothing was selected. It also matters for later clicks: if the tree silently kept a highlight on a row, clicking that row might not count as a change and would then go unreported.

ContentUpdated stays outside the guarded part, after the rows are settled, so anything reacting to new content finds the flag already down. ErrorsTray, InfoTray and WarningsTray all derive from this class and need no change to their declarations. The handler remains virtual with the same signature; an override that does not call the base would skip the early return, which still has to be checked. The flag also covers only events raised while that method runs, so a platform that posts its selection event later would need a look.

A test should select a row, add another message, and check that the same row is selected and SelectionChanged has fired exactly once. A second should select, clear and add, expecting no selection and no further event. A third should pick a different row after an addition and expect one event carrying that row, which pins down that the flag is lowered again.

@@ -29,6 +29,10 @@
 
   Eto.Drawing.Icon _itemIcon;
 
+  // True while the tray itself changes the rows. Selection changes that the tree reports in that
+  // time are not made by the user and are not passed on.
+  bool _updatingRows;
+
   public event EventHandler<MessageTraySelectionChangedArgs> SelectionChanged;
 
   public BaseConsoleMessageTray(RCECommands cmds, string header) : base(header)
@@ -43,8 +47,8 @@
 
   public void AddMessage(Diagnostic diag)
   {
-    m_root.Children.Add(new MessageTrayItem(diag) { Image = _itemIcon });
-    m_treeControl.ReloadData();
+    var item = new MessageTrayItem(diag) { Image = _itemIcon };
+    UpdateRows(() => m_root.Children.Add(item));
     ContentUpdated();
   }
 
@@ -71,8 +75,7 @@
 
   public override void ClearContents()
   {
-    m_root.Children.Clear();
-    m_treeControl.ReloadData();
+    UpdateRows(() => m_root.Children.Clear());
     ContentUpdated();
   }
   protected override void OnSizeChanged(EventArgs e)
@@ -82,8 +85,35 @@
     m_itemsColumn.Width = Size.Width;
   }
 
+  // Applies a change to the rows and reloads the tree. The selected row stays selected if it is
+  // still in the tray; otherwise nothing is selected afterwards.
+  void UpdateRows(Action change)
+  {
+    // Read before the change, while the tree and its rows still agree.
+    var selected = m_treeControl.SelectedItem as MessageTrayItem;
+
+    _updatingRows = true;
+    try
+    {
+      change();
+      m_treeControl.ReloadData();
+
+      if (selected is null || !m_root.Children.Contains(selected))
+        m_treeControl.UnselectAll();
+      else if (!ReferenceEquals(m_treeControl.SelectedItem, selected))
+        m_treeControl.SelectedItem = selected;
+    }
+    finally
+    {
+      _updatingRows = false;
+    }
+  }
+
   protected virtual void OnTreeSelectionChanged(object sender, EventArgs e)
   {
+    if (_updatingRows)
+      return;
+
     if (m_treeControl.SelectedItem is MessageTrayItem item)
       SelectionChanged?.Invoke(this, new(TrayType, item));
   }
